The extra info line of a sea passage list item tells the user about the crew and nothing else. Someone scanning passages has to work out from the dates how long each one takes. Show the length of the passage after the crew text, in days and hours, or in hours and minutes when shorter than a day. Passages without two usable dates should keep today's text.

The extra info text is built from `Entity.Crew` alone: it is either "Crew: " plus the number, or "No crew". The passage entity also carries `FromDate` and `ToDate`, so the length of the voyage can already be derived, but nothing in this text uses them. I want the length to appear in the existing `ExtraInfo` string, because whatever displays that string today then picks it up without a new binding.

The obvious shortcut is to subtract the view model's own `FromDate` from its `ToDate`. That is wrong for incomplete passages. `ToDate` returns `DateTime.Today` when the entity has no arrival, so a passage with a departure of 1 March 2024 and no arrival would show a length that grows by a day every day. I can't change that fallback either, since the route plotting code takes both `FromDate` and `ToDate` from this class. So I subtract the nullable dates on the entity itself. If either is missing, the subtraction gives null, which is the honest answer.

A passage whose arrival equals or precedes its departure has no sensible length, so I treat it the same way as a missing date. Comparing the nullable result with `TimeSpan.Zero` covers both cases, because a null compares as false. I expose the result as `PassageDuration`, a nullable `TimeSpan`, and leave the wording to `ExtraInfo`. That keeps the rule about which dates count apart from the choice of units, and it lets the rule be tested without parsing text.

Take a crew of 21, a departure on 1 March 2024 at 08:00 and an arrival on 4 March at 14:00. Today the text is "Crew: 21"; it becomes "Crew: 21, 3d 6h". With no crew value, a departure on 10 March at 22:00 and an arrival on 11 March at 04:45, "No crew" becomes "No crew, 6h 45m". The switch to hours and minutes below one day matters for short crossings: a forty minute hop reads "0h 40m", where days and hours would give "0d 0h". For longer passages the minutes are dropped, not rounded, which is precise enough for a line meant to be scanned. Dates stored without a time of day simply give a whole number of days, such as "3d 0h".

Tests should pin down both examples, plus a passage of exactly 24 hours, which has to read "1d 0h" and not "24h 0m". They should also check that a missing departure, a missing arrival, equal dates and reversed dates each give a null `PassageDuration` and leave the crew text exactly as it is now. Anything that compares the whole `ExtraInfo` string would notice the longer text, so it is worth checking for such a use; most likely it is only displayed.

@@ -101,6 +101,21 @@
         }
         public DateTime ToDate { get { return Entity.ToDate ?? DateTime.Today; } }
 
+        /// <summary>
+        /// Time between the stored departure and arrival. It is read from the entity and not from
+        /// FromDate and ToDate, because their fallback to today would give a made-up length.
+        /// Null when either date is missing or the arrival is not after the departure, in which
+        /// case ExtraInfo shows the crew only.
+        /// </summary>
+        public TimeSpan? PassageDuration
+        {
+            get
+            {
+                TimeSpan? duration = Entity.ToDate - Entity.FromDate;
+                return (duration > TimeSpan.Zero) ? duration : null;
+            }
+        }
+
         public Double AverageSpeed
         {
             get
@@ -115,7 +130,20 @@
         {
             get
             {
-                return Entity.Crew.HasValue ? "Crew: " + Entity.Crew.Value : "No crew";
+                string crew = Entity.Crew.HasValue ? "Crew: " + Entity.Crew.Value : "No crew";
+
+                TimeSpan? duration = this.PassageDuration;
+                if (!duration.HasValue)
+                {
+                    return crew;
+                }
+
+                // Gives "3d 6h" from one day upwards and "6h 45m" below that. Smaller units are
+                // dropped, not rounded.
+                TimeSpan length = duration.Value;
+                return crew + ", " + ((length.Days > 0)
+                    ? length.Days + "d " + length.Hours + "h"
+                    : length.Hours + "h " + length.Minutes + "m");
             }
         }
 
